The flotation rates section written to XML gives every separation entry its own Parameter, including entries whose rate parameters were never filled in. For a feed with many components, the few that actually float are hard to find among the blank ones. Let a caller ask for a section that leaves out entries with no rates, and have that section state how many were left out so nobody takes it for the complete list. A caller should also be able to ask whether a list holds any rates at all. Existing calls must keep writing exactly what they write now.

The writer walks fList.SeparationList and creates one Parameter element per entry without looking at what the entry holds. Name, Type, Value and Value2 are appended each time, so an entry whose Expression and Expression2 are both empty takes up as much room as one with real kinetics. The code never asks whether an entry has rates, and that is the whole gap.

Take a list of three entries. The first has Expression "0.85" and Expression2 "1.2", the second has two empty strings, and the third has "0" and an empty string. Today the FlotationRatesList element gets three Parameter children, the second of them carrying nothing but a name and a state. With the new option on, it gets two, for the first and the third, and an Omitted attribute of "1". With the option off, it gets the same three as today and no attribute.

The choice belongs to the call. The flotation cell calls XmlWriteFlotationRates with two arguments, so that signature has to stay and behave as it does. I keep it as a thin method that passes false to a three-argument overload, where the existing body now lives. I prefer that to an optional parameter, because replacing the two-argument method would break any assembly already compiled against it.

A settable property on the list would also work, and would spare the cell a change when it wants the short form. But the class is saved and loaded, and a property raises the question of whether the setting is stored with the rates. Storing it would alter the saved layout; not storing it would make the setting vanish on reload. How a report is laid out is not a fact about the ore either, so an argument is the better home, and I add no field at all.

The definition of "no rates" needs care. I treat an entry as having rates when either parameter contains any text other than white space. An entry with only Expression2 filled in is therefore kept, since dropping it would lose a value someone typed. Null counts as blank too, so an entry that was never given an expression is handled the same way as one whose text was cleared.

Zero is deliberately not blank. A user who enters "0" is stating that the component does not float, which differs from leaving the field untouched. Parsing the text to compare it with zero would also drag in number formats and whatever else an expression may contain, and the writer has no business interpreting that. Looking only for the presence of text keeps the rule easy to explain.

Leaving entries out silently would be worse than the clutter. Someone reading the shortened section could conclude that a component is missing from the stream, when it merely has no kinetics. So the filtered form records the number skipped as an attribute on the FlotationRatesList element. It is written even when the count is zero, which lets a reader tell a filtered section with nothing removed from an ordinary one.

An attribute suits this better than another Parameter child. Anything that goes through the children probably expects each to describe a component, and a counter among them would look like one. The attribute also appears only when the option is on, so consumers of the present output meet nothing new. For the number itself I use XmlConvert, which comes with the System.Xml types the method already works with and does not depend on the current culture.

Once entries can be dropped, the section can end up with no components in it. Whether that is worth writing is for the caller to decide, so the writer still emits the element with its grade parameter and an empty list. To support the decision I add a read-only HasAnyRates property that applies the same per-entry test. Sharing one helper matters here: if the property and the filter disagreed about a field holding only spaces, a caller could be told there are rates and then get an empty section.

The class is shown through an expandable converter in property grids, where a public property would normally turn up as a new row. I mark HasAnyRates as not browsable, the way Deserializing already is, so the grid looks the same as before. It reads the instance's own list, whereas the writer reads the fList argument. For the cell these are the same object, but anyone passing a different list should query that one.

The order of the surviving entries follows the list, because the filter only skips within the existing loop. The check comes before the element is created, so a skipped entry leaves no trace apart from the count. Neither the filter nor the property alters the list, and a full section can be written right after a short one. The flotation cell also appears to have its own loop over the same four fields; that one keeps writing everything, and whether it should offer the option is a separate question.

Tests should first pin that the two-argument call yields the same XML as passing false, blank entries included and with no Omitted attribute. Then the three-entry example with the option on should give two Parameters in order and a count of "1". Further cases worth having are an entry with only Expression2, one holding only spaces, a list where everything is blank, and an empty list, with HasAnyRates false for the last two. A list in which every entry has rates should report "0" omitted.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The flotation rates of a flotation cell: the concentrate grade and, per component, the
-    /// rate parameters (Expression and Expression2 of each separation entry).
+    /// rate parameters (Expression and Expression2 of each separation entry). An entry with both
+    /// parameters blank has no rates; XmlWriteFlotationRates can leave such entries out.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -32,6 +33,9 @@
             set { grade = value; }
         }
 
+        /// <summary>
+        /// All entries, with or without rates, in the order in which they are written.
+        /// </summary>
         public List<Separation> SeparationList
         {
             get { return separationList; }
@@ -64,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one entry has rates. When false, a section written without the
+        /// entries that have no rates holds the grade only.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAnyRates
+        {
+            get
+            {
+                foreach (Separation separation in separationList)
+                {
+                    if (HasRates(separation))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         [Browsable(false)]
         public bool Deserializing
         {
@@ -91,6 +115,16 @@
         /// </summary>
         public void XmlWriteFlotationRates(FlotationRatesList fList, XmlElement prmList)
         {
+            XmlWriteFlotationRates(fList, prmList, false);
+        }
+
+        /// <summary>
+        /// Writes the same FlotationRates element. When omitWithoutRates is true, entries that have
+        /// no rates are left out and the Omitted attribute of the FlotationRatesList element holds
+        /// their number, so that the section is not taken for the complete list.
+        /// </summary>
+        public void XmlWriteFlotationRates(FlotationRatesList fList, XmlElement prmList, bool omitWithoutRates)
+        {
             XmlElement pNode = prmList.OwnerDocument.CreateElement("FlotationRates");
             CycadXml cycadXml = new CycadXml();
 
@@ -100,8 +134,15 @@
             pNode.AppendChild(pListElem);
 
             XmlElement rListElem = prmList.OwnerDocument.CreateElement("FlotationRatesList");
+            int omitted = 0;
             foreach (Separation separation in fList.SeparationList)
             {
+                if (omitWithoutRates && !HasRates(separation))
+                {
+                    omitted++;
+                    continue;
+                }
+
                 XmlElement sElem = prmList.OwnerDocument.CreateElement("Parameter");
                 cycadXml.AppendXmlNode(sElem, "Name", separation.ChemicalFormulaName);
                 cycadXml.AppendXmlNode(sElem, "Type", separation.State);
@@ -109,8 +150,26 @@
                 cycadXml.AppendXmlNode(sElem, "Value2", separation.Expression2);
                 rListElem.AppendChild(sElem);
             }
+            if (omitWithoutRates)
+            {
+                rListElem.SetAttribute("Omitted", XmlConvert.ToString(omitted));
+            }
             pNode.AppendChild(rListElem);
             prmList.AppendChild(pNode);
         }
+
+        /// <summary>
+        /// An entry has rates when Expression or Expression2 holds any text. A "0" is a rate that
+        /// was entered, not a blank.
+        /// </summary>
+        private static bool HasRates(Separation separation)
+        {
+            return !IsBlank(separation.Expression) || !IsBlank(separation.Expression2);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
